Lights are meant to be fixed once constructed, but mesh lights and IES lights are not. Their material ids and profile bytes can still change afterwards, either because the caller reuses the array it passed in or because someone writes into the array the light hands back. An exported light can then differ from the one that was built. Make both kinds of light keep their contents regardless of what happens to arrays outside them. Each read may return a separate array with equal contents, a null array must stay null, and scene nodes should keep sharing their array as they do today.

The comment at the top of the file makes two claims that do not fit together. It says the location and light types are fixed once constructed, then says that arrays given to MeshLight and IesLight are stored as the same reference, so a caller that changes such an array changes what the object returns. The second claim is what the code does: each constructor assigns its array parameter straight to the field, and each property returns that field. A readonly field only stops the reference from being replaced; it does nothing for the elements.

An IES light shows it most simply. Suppose a caller builds one from a buffer holding 1, 2, 3 and then reuses the buffer, writing 9 into the first position. Under the present lines IesProfile returns 9, 2, 3, although nobody touched the light. With a copy taken in the constructor it returns 1, 2, 3. The mesh light behaves the same way with ids: pass an array holding A and B, overwrite the first with C, and MaterialIds reads C, B today but A, B afterwards.

Copying only in the constructor closes half of the gap. The getters would still hand out the light's own array, so writing 9 into the first element of IesProfile would change every later read. I therefore copy on the way out as well. After that, such a write lands in an array that belongs to the reader, and the next read still starts with 1.

I considered exposing a read-only collection instead, which would avoid a copy per read. That changes the property types, and the light exporter assigns IesProfile directly to an IesFileContent member, which is probably a byte array too. Keeping VgsId[] and byte[] as they are means such code compiles unchanged and gets the same contents. The other option, correcting the comment so that it stops promising fixed lights, would document the surprise rather than remove it.

The copying is needed in four spots across two classes with different element types, so I put one small generic helper on LightBase, protected and static, and let both subclasses use it. It clones the array, which is shallow. That is enough for bytes, and it is enough for ids as long as VgsId is a value type or otherwise immutable, which it probably is. Being protected, the helper is only within reach of light types and does not widen what ordinary callers can use.

Null needs care. Today a light accepts a null array without complaint and returns null from the property, and a plain Clone call would turn that into an exception in the constructor. The helper passes null through, so a light built with a null profile still reads back null. Whether null ought to be rejected is a separate question. An empty array simply yields another empty array.

Two differences can be noticed by callers. Reading the property twice now gives two distinct arrays with equal contents, so a reference comparison between reads that is true today becomes false. Each read also allocates, which matters for code that indexes through the property inside a loop; I note on both properties that the array should be taken once. Code that deliberately fills an array after constructing the light would stop working, and it is worth checking that nothing depends on this. SceneNode stays as it is: it is changed through setters by design, so sharing its array contradicts nothing, and the comment at the top should say that the sharing now applies to it alone.

Tests should pin down both directions for both light kinds: change the source array after construction and check that the property is unaffected, then write into a returned array and check that a second read is unaffected. One more case should confirm that null in gives null out. A scene node test that changes its array after assignment and still sees the change would guard the behaviour that is meant to stay.

@@ -2,9 +2,10 @@
  * Data holders for a scene: a geographic location, five light kinds sharing one base, a mutable
  * material record of shader providers, and scene nodes. Lights and scene nodes point to geometry
  * and materials by VgsId, not by object reference. The location and light types are fixed once
- * constructed. Material and SceneNode are changed through setters. Arrays given to MeshLight,
- * IesLight and SceneNode are stored as the same reference, not copied. A caller that later changes
- * such an array therefore changes what the object returns.
+ * constructed. MeshLight and IesLight copy their arrays both when given and when read, so nothing
+ * outside can change them. Material and SceneNode are changed through setters. An array given to
+ * SceneNode is stored as the same reference, not copied. A caller that later changes that array
+ * therefore changes what the node returns.
  */
 using System;
 using GlmSharp;
@@ -93,6 +94,15 @@
       this.color = color;
     }
 
+    /// <summary>
+    /// Gives light kinds that hold an array their own copy of it, so that a light stays as it was
+    /// constructed. The copy is shallow, and null stays null.
+    /// </summary>
+    protected static T[] CopyOf<T>(T[] source)
+    {
+      return source == null ? null : (T[])source.Clone();
+    }
+
     public VgsId Id
     {
       get { return this.id; }
@@ -197,7 +207,8 @@
     private readonly VgsId tessellationId;
 
     /// <summary>
-    /// Holds the caller's array itself, so later edits to that array show through MaterialIds.
+    /// Holds a copy of the caller's array, so later edits to that array do not show through
+    /// MaterialIds.
     /// </summary>
     private readonly VgsId[] materialIds;
 
@@ -206,7 +217,7 @@
     {
       this.transform = transform;
       this.tessellationId = tessellationId;
-      this.materialIds = materialIds;
+      this.materialIds = CopyOf(materialIds);
     }
 
     public dmat4 Transform
@@ -219,16 +230,19 @@
       get { return this.tessellationId; }
     }
 
+    /// <summary>
+    /// Every read returns a new copy. Take it once before looping over the ids.
+    /// </summary>
     public VgsId[] MaterialIds
     {
-      get { return this.materialIds; }
+      get { return CopyOf(this.materialIds); }
     }
   }
   
   public sealed class IesLight : LightBase
   {
     /// <summary>
-    /// Raw bytes kept as given; nothing in this class reads or checks them.
+    /// A copy of the raw bytes given; nothing in this class interprets or checks them.
     /// </summary>
     private readonly byte[] iesProfile;
 
@@ -241,12 +255,15 @@
         : base(id, brightness, unit, color)
     {
       this.transform = transform;
-      this.iesProfile = iesProfile;
-    }
-
+      this.iesProfile = CopyOf(iesProfile);
+    }
+
+    /// <summary>
+    /// Every read returns a new copy. Take it once before looping over the bytes.
+    /// </summary>
     public byte[] IesProfile
     {
-      get { return this.iesProfile; }
+      get { return CopyOf(this.iesProfile); }
     }
 
     public dmat4 Transform
